The session tests check that a different user signing in after a logout is asked for the EULA again, but not the opposite case. Add coverage that a user who has already accepted it and signs back in on the same phone goes straight to the job-site list, so needless EULA prompts are caught.

ADifferentUserThanLastTimeIsAskedForTheEulaAgain covers one half of a rule: a change of user brings the EULA back. On its own it would also hold if the app showed the EULA after every logout, whoever signs in next. The missing half is the returning user, and guard1 suits it, because the sign-in helpers are meant for users whose EULA is already accepted.

The obstacle is how the sign-in steps are packaged. The shared helper calls phone.UseServer(server), types the name and password, taps SIGN IN and waits for "Harbor Tower", all in one piece. A second sign-in on the same phone should not set the server again: that is not what a returning user does, and it could hide a logout that loses the server setting. Typing the three commands out inside the new test would work, but it would copy steps the helper already holds. I prefer to split the typing, the tap and the wait into their own step, SubmitLogin, which takes the text to wait for, and have the existing helper call it once the server is set.

For existing callers nothing moves. With guard1 and guard123 the helper sends "type userNameText guard1", "type passwordText guard123" and "tap SIGN IN", then waits for "Harbor Tower" and returns that screen; through SubmitLogin it sends the same commands in the same order and returns the same wait. Passing "> Eulapage" as the expected text instead would make the step usable for a user who stops at the EULA, which the fixed "Harbor Tower" does not allow.

The new test signs guard1 in to the dashboard, logs out, answers YES and signs guard1 in again. It has to pin the page as well as the site name, since "Harbor Tower" is only the text that marks the list as loaded, so it asserts "> JobsiteSelectionPage" on the returned screen. If the app wrongly stopped at the EULA, the site list would not be on screen and the test would probably fail in the wait itself. I expect the app already behaves this way, but that still has to be checked by running the test.

@@ -257,6 +257,19 @@
         Assert.Equal("false", phone.Pref("LoginIdentifier"));
         Assert.Equal("false", phone.Pref("JobSiteIndentifier"));
         Assert.Equal("", phone.Pref("JobsitedetailCode"));
+    }
+
+    [Fact]
+    public void TheSameUserAsLastTimeGoesStraightToTheJobSites()
+    {
+        using var server = new Server();
+        using var phone = new Phone();
+        phone.SignInToDashboard(server, "guard1", "guard123");
+        phone.Menu("LOGOUT");
+        phone.Do("answer YES");
+
+        // guard1's EULA is already accepted, so the second sign-in must not stop on Eulapage.
+        Assert.Contains("> JobsiteSelectionPage", phone.SubmitLogin("guard1", "guard123", "Harbor Tower"));
     }
 
     [Fact]
@@ -353,12 +366,18 @@
     {
         // The server must be set before the sign-in tap, since that tap is what reaches it.
         phone.UseServer(server);
+        // "Harbor Tower" is the first job site, and its appearance is taken as the site list
+        // having loaded.
+        return phone.SubmitLogin(user, password, "Harbor Tower");
+    }
+
+    /// <summary>From the login page, with the server already set: signs in and waits for the expected text.</summary>
+    public static string SubmitLogin(this Phone phone, string user, string password, string expected)
+    {
         phone.Do("type userNameText " + user);
         phone.Do("type passwordText " + password);
         phone.Do("tap SIGN IN");
-        // "Harbor Tower" is the first job site, and its appearance is taken as the site list
-        // having loaded.
-        return phone.WaitFor("Harbor Tower");
+        return phone.WaitFor(expected);
     }
 
     /// <summary>Opens the page's drop-down menu and picks the item.</summary>
